IsKeyPressed and IsMouseButtonPressed are asked once for every mapped input, yet each call goes into the native core to find the device again before reading a single byte. When many keys of the same keyboard are checked in a row, nearly all of that work repeats an answer already known. Make repeated key and mouse button queries on the same device cheap. Answers must stay exactly as they are today, including inside OnInputChange handlers, for indexes with no device, and after Dispose. Existing callers must keep working unchanged.

IsKeyPressed does two things on every call. It asks Gens.input_reader_get_keyboard for the record of the given keyboard, and then it reads one byte at offset 8 plus the key code. IsMouseButtonPressed has the same shape, with input_reader_get_mouse and offset 20. The byte read costs almost nothing; the native call in front of it is the expensive part, and its result does not depend on which key or button is asked for.

That matters because of how the class is used. The render code takes a device index and an input index from an input map entry and passes both to one query per entry, so a port with eight buttons on one keyboard probably leads to eight lookups of the same record. The cost grows with the number of mapped inputs, although the number of devices involved is usually one or two.

So I want to keep the address of the state bytes per device and go back to the native core only when that address may no longer hold. I keep the address and not the state. The byte is still read from the live record on each query, so a key that goes down or up is seen just as it is now, and there is no copy that could fall behind.

The real question is when an address stops being trustworthy. The reader moves forward through SyncFrame and Process, and if the native core ever adds, drops or reallocates a device record, it probably does so inside one of those two. Dispose is the third case, since it frees the reader outright. Between those points I treat a record as staying where it is. That is an assumption about the native side which should be checked there, along with the lookup being free of side effects.

The simplest alternative is to fetch the pointers once in the constructor and keep them for the life of the object. I reject it because a device that comes or goes later would leave a dangling pointer or be missed altogether. Another option is to copy all key bytes into a managed array at each sync, but that changes when a state becomes visible and copies many bytes to answer a few questions.

Instead of clearing the remembered addresses, I give each one a stamp and compare it with a counter, mDeviceEpoch. Moving the counter on makes every slot stale at once, which keeps the cost on the message path to an increment. That is worth having, because Process is hooked to the render panel's window messages and so probably runs for many messages that have nothing to do with input.

The counter also gets the order right. A query reads the epoch before it does the native lookup and stamps the slot with that earlier value. If a message is processed in the meantime on another thread, the slot carries an old stamp and is never used. I do not claim that this makes the reader safe for concurrent use, only that a late store does not linger as a valid address.

In Process, the counter has to move after the native call and before RaiseOnInputChange. Handlers probably query the reader straight away, and they must not get an address from before the message. I therefore hold the native result in a local, advance the epoch, and only then raise the event. The epoch advances even when the call returns false, because that result speaks about input state and says nothing about whether a record has moved.

Dispose needs the same step once the pointer is null. Today a query after Dispose passes null to the native function, and it has to keep doing so instead of reading freed memory through a remembered address. With the epoch moved on, the slot no longer matches and the query takes the native path with a null reader, as it does now.

Take keyboard 0 and the keys A (65) and then B (66) within one handler. Under the present lines that is two calls to input_reader_get_keyboard, followed by reads of bytes 73 and 74 of the record. Under the new lines the first query makes the call and remembers the record address plus 8; the second finds a matching stamp and reads at 66 from there, which is again byte 74. The answers are equal, with one native lookup instead of two. For the mouse, RIGHT (2) still reads byte 22.

Unusual indexes need care. I remember four devices of each kind, which probably covers any real setup, and anything above goes to the native core every time. The comparison is made on the unsigned index, so -1 becomes 4294967295, fails the bound and is passed on exactly as the existing cast passes it. An index can therefore never run outside the slot arrays.

When the lookup returns null I do not remember it. The query reports not pressed, as today, and the next one asks again. Caching the absence would be a little faster for a mapping to a missing device, but it would add one more assumption about when devices appear. Slots start with stamp 0 and the counter starts at 1 and skips 0 when it wraps, so an unused slot cannot pass for a filled one.

I leave GetGamePadInput alone. It gets a finished float from the native core with no separate record lookup to save, and keeping the value itself would risk returning an old axis position. The opening description of the file does need a new wording, because it says every query passes the reader pointer to the native core, which stops being true for keys and mouse buttons.

A test with a counting replacement for the native functions should pin down that several key queries on keyboard 0 cause one lookup, and that a further lookup follows SyncFrame, Process and Dispose. It should flip a state byte between two queries and expect the second to see it, move the record during a message and query from inside the handler, and cover index 4, index -1 and a missing device. Signatures stay as they are, so the message hook and the existing queries still compile.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native input reader tied to one window control and exposes keyboard, mouse and game pad
- * state to managed code. The constructor allocates and initialises the native reader, and every
- * query passes that one pointer to the native core. Window messages given to Process update the
- * state and raise OnInputChange for the device that changed. Dispose releases the reader and
- * clears the pointer, so queries made afterwards pass null.
+ * state to managed code. The constructor allocates and initialises the native reader, and queries
+ * pass that one pointer to the native core. Key and mouse button queries remember where the state
+ * bytes of a device are, and ask the native core again only after SyncFrame, Process or Dispose.
+ * Window messages given to Process update the state and raise OnInputChange for the device that
+ * changed. Dispose releases the reader, clears the pointer and forgets the remembered addresses,
+ * so queries made afterwards pass null.
  */
 using System;
 using System.Windows.Forms;
@@ -181,7 +183,35 @@
 
     public class HWInputReader : IDisposable
     {
+        /// <summary>
+        /// Number of device indexes of each kind whose state address is remembered. Higher indexes
+        /// ask the native core on every query.
+        /// </summary>
+        private const uint DEVICE_SLOTS = 4;
+
+        // Bytes from the start of a device record to its first key or button state byte.
+        private const int KEYBOARD_STATES_OFFSET = 8;
+        private const int MOUSE_STATES_OFFSET = 20;
+
+        /// <summary>
+        /// Address of the state bytes of one device, valid only while mEpoch equals mDeviceEpoch.
+        /// </summary>
+        private unsafe struct DeviceSlot
+        {
+            internal int mEpoch;
+            internal byte* mpStates;
+        }
+
         private unsafe InputReader* mpInputReader;
+
+        private readonly DeviceSlot[] mKeyboardSlots = new DeviceSlot[DEVICE_SLOTS];
+        private readonly DeviceSlot[] mMouseSlots = new DeviceSlot[DEVICE_SLOTS];
+
+        /// <summary>
+        /// Moves on whenever the native core may have changed its device records. It is never 0,
+        /// which is the epoch of a slot that was not filled yet.
+        /// </summary>
+        private volatile int mDeviceEpoch = 1;
 
         public unsafe HWInputReader(Control _pHwnd, [MarshalAs(UnmanagedType.U1)] bool _bGlobalFocus)
         {
@@ -234,6 +264,9 @@
                     Gens.input_reader_release(pReader);
                     NativeBindings.delete(pReader);
                     this.mpInputReader = null;
+
+                    // The device records went away with the reader.
+                    this.ForgetDeviceStates();
                 }
             }
         }
@@ -260,20 +293,86 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsKeyPressed(int _iKeyboardIndex, HWKey _Key)
         {
-            InputReader.Keyboard* pKb = Gens.input_reader_get_keyboard(this.mpInputReader, (uint)_iKeyboardIndex);
+            byte* pKeys = this.GetKeyStates((uint)_iKeyboardIndex);
             // The state byte is read at offset 8 plus the key code from the start of the keyboard
             // record, and any non-zero byte counts as pressed. Example: A (65) reads byte 73. An
             // index with no keyboard gives null and reports not pressed.
-            return pKb == null ? false : *((byte*)pKb + 8 + (int)_Key) != 0;
+            return pKeys == null ? false : pKeys[(int)_Key] != 0;
+        }
+
+        /// <summary>
+        /// Gives the first key state byte of a keyboard, or null when the index has no keyboard.
+        /// </summary>
+        private unsafe byte* GetKeyStates(uint _uiIndex)
+        {
+            // The epoch is read before the native lookup, so an address that goes stale during the
+            // lookup is stored under an old epoch and never used.
+            int iEpoch = this.mDeviceEpoch;
+            if (_uiIndex < DEVICE_SLOTS && this.mKeyboardSlots[_uiIndex].mEpoch == iEpoch)
+            {
+                return this.mKeyboardSlots[_uiIndex].mpStates;
+            }
+
+            InputReader.Keyboard* pKb = Gens.input_reader_get_keyboard(this.mpInputReader, _uiIndex);
+            if (pKb == null)
+            {
+                // A missing device is not remembered, so the next query looks for it again.
+                return null;
+            }
+
+            byte* pStates = (byte*)pKb + KEYBOARD_STATES_OFFSET;
+            if (_uiIndex < DEVICE_SLOTS)
+            {
+                this.mKeyboardSlots[_uiIndex].mpStates = pStates;
+                this.mKeyboardSlots[_uiIndex].mEpoch = iEpoch;
+            }
+            return pStates;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsMouseButtonPressed(int _iMouseIndex, HWMouse _Button)
         {
-            InputReader.Mouse* pMs = Gens.input_reader_get_mouse(this.mpInputReader, (uint)_iMouseIndex);
+            byte* pButtons = this.GetButtonStates((uint)_iMouseIndex);
             // Mouse buttons are read at offset 20 plus the button index. Example: RIGHT (2) reads
             // byte 22.
-            return pMs == null ? false : *((byte*)pMs + 20 + (int)_Button) != 0;
+            return pButtons == null ? false : pButtons[(int)_Button] != 0;
+        }
+
+        /// <summary>
+        /// Gives the first button state byte of a mouse, or null when the index has no mouse. The
+        /// address is remembered in the same way as in GetKeyStates.
+        /// </summary>
+        private unsafe byte* GetButtonStates(uint _uiIndex)
+        {
+            int iEpoch = this.mDeviceEpoch;
+            if (_uiIndex < DEVICE_SLOTS && this.mMouseSlots[_uiIndex].mEpoch == iEpoch)
+            {
+                return this.mMouseSlots[_uiIndex].mpStates;
+            }
+
+            InputReader.Mouse* pMs = Gens.input_reader_get_mouse(this.mpInputReader, _uiIndex);
+            if (pMs == null)
+            {
+                return null;
+            }
+
+            byte* pStates = (byte*)pMs + MOUSE_STATES_OFFSET;
+            if (_uiIndex < DEVICE_SLOTS)
+            {
+                this.mMouseSlots[_uiIndex].mpStates = pStates;
+                this.mMouseSlots[_uiIndex].mEpoch = iEpoch;
+            }
+            return pStates;
+        }
+
+        /// <summary>
+        /// Makes every remembered state address stale, so the next query of each device asks the
+        /// native core again.
+        /// </summary>
+        private void ForgetDeviceStates()
+        {
+            int iNext = unchecked(this.mDeviceEpoch + 1);
+            this.mDeviceEpoch = iNext != 0 ? iNext : 1;
         }
 
 
@@ -290,6 +389,7 @@
         public unsafe void SyncFrame()
         {
             Gens.input_reader_sync_frame(this.mpInputReader);
+            this.ForgetDeviceStates();
         }
 
         /// <summary>
@@ -304,7 +404,12 @@
 
             // The native call returns true only when the message changed input state, and it then
             // fills in the device type and index.
-            if (Gens.input_reader_process_message(this.mpInputReader, _Message.Msg, _Message.WParam, &iType, &iIndex))
+            bool bChanged = Gens.input_reader_process_message(this.mpInputReader, _Message.Msg, _Message.WParam, &iType, &iIndex);
+
+            // This comes before the event, because handlers may query the reader at once.
+            this.ForgetDeviceStates();
+
+            if (bChanged)
             {
                 RaiseOnInputChange(iType, iIndex);
             }
